A shop tab's fade in and fade out only ever run on scaled game time. Each fade reads Time.deltaTime once, on its first frame, and adds that fixed amount every frame after. If the shop is opened while the game is paused with a time scale of 0, that amount is 0. The fade never moves, the tab stays invisible, and a hide never switches its content off. Shops are often opened from a pause. Each tab should have an opt-in setting that runs its fade on real, unscaled time, so it fades normally while paused. Tabs that leave the setting off should keep today's behaviour exactly.

Both fade coroutines work the same way. They compute `step = 1.0f / controller.showHideTime` and read `float deltaTime = Time.deltaTime` once before the loop. Every pass of the while loop then adds or subtracts `step * deltaTime` to each sprite's alpha, to each text mesh's alpha and to the shared `alpha` field. The loop ends when `alpha` reaches 1 for a show or 0 for a hide. That matches the existing comment: a showHideTime of 0.5 and a first-frame delta of 0.02 give 0.04 per frame, about 25 frames.

The weak spot is where that delta comes from. Time.deltaTime is scaled by Time.timeScale. If the shop opens while the game is paused at a time scale of 0, the value read on the first frame is 0. Then `step * deltaTime` is 0 on every pass. In ShowProcess, `alpha < 1` never becomes false if alpha started at 0 after a Close or a finished Hide. The coroutine yields forever and the sprites stay transparent. In HideProcess, the loop never finishes, so the `content.SetActive(false)` after it never runs. The tab objects are swapped at the top of each coroutine, so the tab looks switched while its content does not fade. Nothing in the coroutines can get out of this state except another Show, Hide or Close, which stops them.

What I want is a per-tab public switch, set in the inspector or by a subclass, that makes the fade advance on real time. Unity already provides Time.unscaledDeltaTime, which ignores the time scale. That is the natural source for this. I call the field `fadeInRealTime` and default it to false. With the default, every tab that exists today, and every scene that never touches the field, behaves exactly as now.

I considered two simpler options and rejected both. The first was to swap Time.deltaTime for Time.unscaledDeltaTime unconditionally. That changes the timing of every fade in the game, including unpaused ones. A fade that is meant to slow down with a slowed time scale would stop doing so. The second was to keep reading the unscaled delta only once, at the start, to mirror the present code. But in real-time mode the first frame after a pause or menu open can be long or short. Freezing that one value would make the whole fade duration depend on a single frame. Reading the unscaled delta fresh each frame makes the fade take close to showHideTime seconds of wall time. That is what the option promises.

To keep both modes in one place, I add a small private helper, `FadeDeltaTime(float startDeltaTime)`. It returns Time.unscaledDeltaTime when `fadeInRealTime` is set, and otherwise the scaled delta captured at the start. Each coroutine still captures `deltaTime` exactly as before. Each loop pass now computes `change = step * FadeDeltaTime(deltaTime)` once at the top. That single `change` is applied to the sprites, the text meshes and `alpha`, so all three move by the same amount within one frame. Today they are kept in step only because they all use the same expression. Computing it once keeps that guarantee when the value can differ between frames.

Here is an example with the option off: showHideTime 0.5 and a first-frame Time.deltaTime of 0.02. FadeDeltaTime returns the captured 0.02 every pass, so `change` is 2 × 0.02 = 0.04 per frame. A show from 0 reaches 1 after about 25 frames, the same as now. Here is the paused case with the option on: showHideTime 0.5, time scale 0, and real frames of about 0.016 seconds. Today `change` would be 0 forever. With the option on it is about 0.032 per frame, so the fade finishes in roughly 31 frames, about half a second of real time. A hide then reaches `alpha <= 0` and switches the content off.

Some edge cases stay as they are. With the option off and the time scale at 0, the fade still stalls. That is the current behaviour, and the new comment on the field says plainly what the option is for. Overshoot is unchanged too. The loops stop only after alpha passes 1 or 0, so the last frame can push sprite alphas slightly beyond the range, just as today. Clamping is a separate concern and I leave it alone. An interrupted fade still works the same way. Show and Hide call StopAllCoroutines before starting their own coroutine. The new one continues from the shared `alpha`, and `change` is recomputed from its own captured delta.

Close does not touch time at all. It sets alpha to 0 instantly, so it needs no change. The `alpha` field comment still holds: a Show before any Hide or Close skips the loop whatever the time source. The comment above the step computation in ShowProcess would now be half true, because it claims every frame adds the same amount. I rewrite it to describe both modes and keep the worked numbers for the default.

Callers are unaffected. ShopTabsController calls `clickedTab.Show()`. The shop buy elements and the bonus subclass use `elements`, `icon`, `CustomShow` and `BonusElementClicked`. None of these signatures change. The new field is public, so the existing shop test can set it alongside `controller` and `icon` without other setup.

A test should check the behaviour behind the option. First, with `fadeInRealTime` on and Time.timeScale at 0, a Show after Close brings the sprite and text mesh alphas to at least 1 and leaves `content` active. A Hide then brings them to 0 or below and deactivates `content`. Second, with the option off and a normal time scale, the number of frames a show takes still matches the captured-delta arithmetic, which shows the default path did not change. Both checks need the coroutines to actually run, so they belong in a play-mode style test that yields frames.

The helper lives in its own small private region between the public methods and the coroutines. That matches the file's habit of grouping members by region. The new field sits beside the other public configuration lists, with a summary comment in the same style as the existing `alpha` and Close summaries.

@@ -21,6 +21,13 @@
 	public List<tk2dBaseSprite> sprites = new List<tk2dBaseSprite>();
 	public List<tk2dTextMesh> textMeshes = new List<tk2dTextMesh>();
 	public List<ShopBuyElement> elements = new List<ShopBuyElement>();
+
+	/// <summary>
+	/// When set, the fade reads Time.unscaledDeltaTime every frame instead of the Time.deltaTime
+	/// of its first frame, so the tab still fades while the game is paused with a time scale of 0.
+	/// Off by default, which keeps the scaled, read-once timing.
+	/// </summary>
+	public bool fadeInRealTime = false;
 
 	/// <summary>
 	/// Fade progress from 0 to 1, shared by both coroutines and Close. It starts at 1, so a Show
@@ -109,15 +116,26 @@
     }
     #endregion
 
+	#region Private methods
+	/// <summary>
+	/// The time the fade advances by this frame. Without fadeInRealTime it is the scaled delta
+	/// read when the fade started; with it, this frame's unscaled delta.
+	/// </summary>
+	private float FadeDeltaTime(float startDeltaTime)
+	{
+		return fadeInRealTime ? Time.unscaledDeltaTime : startDeltaTime;
+	}
+	#endregion
+
     #region Coroutines
     IEnumerator ShowProcess()
     {
         activeTab.SetActive(true);
         passiveTab.SetActive(false);
 
-        // Time.deltaTime is read once, so every frame adds the same amount: a showHideTime of 0.5
-        // and a deltaTime of 0.02 give a step of 2 and 0.04 per frame, about 25 frames from 0 to
-        // 1.
+        // Without fadeInRealTime, Time.deltaTime is read once, so every frame adds the same amount:
+        // a showHideTime of 0.5 and a deltaTime of 0.02 give a step of 2 and 0.04 per frame, about
+        // 25 frames from 0 to 1. With it, each frame adds step times that frame's unscaled delta.
         float step = 1.0f / controller.showHideTime;
         float deltaTime = Time.deltaTime;
 
@@ -125,10 +143,12 @@
 
         while (alpha < 1)
         {
+            float change = step * FadeDeltaTime(deltaTime);
+
             foreach (tk2dBaseSprite sprite in sprites)
             {
                 Color color = sprite.color;
-                color.a += step * deltaTime;
+                color.a += change;
                 sprite.color = color;
             }
 			
@@ -136,13 +156,13 @@
 			{
 				Color color = textMesh.color;
 				
-				color.a += step * deltaTime;
+				color.a += change;
 				textMesh.color = color;
 
 				textMesh.Commit();
 			}
 
-			alpha += step * deltaTime;
+			alpha += change;
             yield return null;
         }
     }
@@ -157,11 +177,13 @@
 		
 		while(alpha > 0)
 		{
+			float change = step * FadeDeltaTime(deltaTime);
+			
 			foreach(tk2dBaseSprite sprite in sprites)
 			{
 				Color color = sprite.color;
 				
-				color.a -= step * deltaTime;
+				color.a -= change;
 				sprite.color = color;
 			}
 			
@@ -169,13 +191,13 @@
 			{
 				Color color = textMesh.color;
 				
-				color.a -= step * deltaTime;
+				color.a -= change;
 				textMesh.color = color;
 				
 				textMesh.Commit();
 			}
 			
-			alpha -= step * deltaTime;
+			alpha -= change;
 			yield return null;
 		}
 
